When an MCP pool backend is set to draining, clients with a session on it get 503 on their next request, so draining cuts sessions off just as disabling does. A draining backend should go on serving the MCP sessions it already holds for as long as it is enabled and healthy, even when every other backend is unavailable. It must still receive no new sessions, and HTTP requests and retries must avoid it as they do today. If only draining backends remain, a request with an invalid session id should get 400 rather than 503.

SelectAsync builds one list, `candidates`, and uses it for two different questions. It excludes every backend that is disabled, draining or not healthy, and the same list then decides both where new work may go and whether a pinned MCP session may return to its backend. Draining should only affect the first question. Because the pin check is `candidates.All(x => x.BackendId != sessionBackend)`, a backend that starts draining is treated as gone, and its sessions get 503 at once.

The check for an empty list makes this worse. It runs before the session header is looked at, so if the draining backend is the only healthy one left, the request is refused before anyone knows which backend it belongs to. Relaxing the pin check alone would fix the case where a second backend is still taking work and leave the single-backend case broken. Both checks have to change together.

I split the list in two. `serving` holds the enabled and healthy backends, draining or not, in the existing order of Priority and then BackendId. `candidates` is `serving` without the draining ones, so it has the same members in the same order as today. New work still chooses from `candidates`, while a returning session is checked against `serving`. Simply dropping the draining test from the single list would be shorter, but new sessions and plain HTTP requests would then land on a backend that an operator is trying to empty.

Take two enabled, healthy backends, A and B, with A draining, and a request carrying a valid session id for A. Today `candidates` is only B, so the pin check finds no A and answers 503. With the split, `serving` is A and B, the pin check passes, and `selectedId` takes `sessionBackend`, which is A. A request without a session header sees `candidates` as B alone in both cases and goes to B.

Now take A as the only backend, still draining. Today `candidates` is empty and everything gets 503. After the change a request for protocol 24 or 25 that carries the header is only stopped here if `serving` is empty, and since `serving` holds A, it goes on to the pin check and is accepted. A request without the header still needs a candidate and still gets 503. I therefore have to work out whether the request is resuming a session before the empty check, which is why the header lookup moves up.

That ordering has one visible side effect. When only draining backends remain, a malformed or unverifiable session id now reaches `Unwrap` and gets 400, where the empty check used to answer 503 first. I think 400 is the more honest answer, because the token is wrong whatever the pool is doing, and it matches what the same token gets when candidates exist. If no backend is enabled and healthy at all, `serving` is empty too and the answer stays 503.

The round-robin index needs care. It is computed even for pinned requests, and it takes the cursor modulo `candidates.Length`. Until now the empty check guaranteed that this was at least one. With a resumed session on the last draining backend it can be zero, and an integer modulo by zero throws DivideByZeroException. I guard the expression on `candidates.Length > 0`, so index becomes 0 and is never used, because `selectedId` comes from the session. I considered skipping the cursor for all resumed sessions, but that would shift how new sessions are spread, which nobody needs from this change.

Disabled and unhealthy backends keep their present treatment. A session pinned to one of them still gets 503 instead of being moved, because another backend would not know that session. Disabling thus remains the way to cut a backend off at once, and draining becomes the gentle one. The comment beside the pin check speaks of candidates and would no longer be true, so I reword it, and I add a sentence about draining to the description at the top.

The health lookup is written out in both SelectAsync and TryAlternate. Since I am reshaping one of them, I put the rule into a small `IsHealthy` helper and use it in both, so that retries and first attempts cannot disagree on what healthy means. TryAlternate keeps its own `Enabled` and `!x.Draining` conditions, so a retry still never picks a draining backend.

Tests should cover a valid session on a draining backend with another candidate present, and the same with none present under RoundRobin, since that is the path that would divide by zero. They should also pin 503 for a new session when only draining backends remain, 503 for a session whose backend is disabled or unhealthy, and 400 for a bad token while only draining backends remain. One thing to check outside this code is that the ingress accepts a connection aimed at a draining backend; it probably does, but the feature depends on it.

@@ -6,7 +6,8 @@
  * destination, and ConnectAsync parses that host back into a backend id to open the tunnel.
  * Recorded failures deprioritise a backend for five seconds until its deployment, version or
  * generation changes. MCP session ids are wrapped with the backend id and an HMAC so that later
- * requests return to the same backend.
+ * requests return to the same backend. A draining backend takes no new sessions, but it keeps
+ * serving the MCP sessions it already holds while it stays enabled and healthy.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -122,6 +123,14 @@
             && failure.Until > Environment.TickCount64
             && route.Backends.Any(x => x.BackendId == backend && x.Generation == failure.Generation);
     }
+    /// <summary>
+    /// Looks only at the live health report; Enabled and Draining come from the definition and are
+    /// checked by the callers.
+    /// </summary>
+    private static bool IsHealthy(PoolHttpRoute route, Guid backend)
+    {
+        return route.Backends.Any(x => x.BackendId == backend && x.Health == BackendHealth.Healthy);
+    }
     internal static bool TryAlternate(PoolHttpRoute attemptedRoute, HashSet<Guid> attempted, out Guid backend)
     {
         backend = default;
@@ -138,7 +147,7 @@
         // picked when nothing else is left, ordered by Priority and then by id.
         var candidate = current.Definition.Backends
             .Where(x => x.Enabled && !x.Draining && !attempted.Contains(x.BackendId)
-                && current.Backends.Any(b => b.BackendId == x.BackendId && b.Health == BackendHealth.Healthy))
+                && IsHealthy(current, x.BackendId))
             .OrderBy(x => Suppressed(current, x.BackendId)).ThenBy(x => x.Priority).ThenBy(x => x.BackendId).FirstOrDefault();
         if (candidate is null)
         {
@@ -229,11 +238,13 @@
             context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
             return;
         }
-        // Candidates are sorted by priority and then by id, so round-robin indexes stay stable
-        // between requests.
-        var candidates = route.Definition.Backends.Where(x => x.Enabled && !x.Draining
-                && route.Backends.Any(b => b.BackendId == x.BackendId && b.Health == BackendHealth.Healthy))
+        // Serving backends include draining ones, which may only continue MCP sessions that they
+        // already hold. The list is sorted by priority and then by id, so round-robin indexes stay
+        // stable between requests.
+        var serving = route.Definition.Backends.Where(x => x.Enabled && IsHealthy(route, x.BackendId))
             .OrderBy(x => x.Priority).ThenBy(x => x.BackendId).ToArray();
+        // Candidates are the backends that may take new work, in the same order.
+        var candidates = serving.Where(x => !x.Draining).ToArray();
         var protocol = route.Definition.ProtocolType;
         if (protocol is 1 or 15)
         {
@@ -245,14 +256,18 @@
                 candidates = unsuppressed;
             }
         }
-        if (candidates.Length == 0)
+        var mcp = protocol is 24 or 25;
+        StringValues requestedSession = default;
+        var resuming = mcp && context.Request.Headers.TryGetValue(PoolMcpSession.Header, out requestedSession);
+        // A resumed session can return to a draining backend, so it only fails here when nothing
+        // is serving at all. Everything else needs a backend that takes new work.
+        if (resuming ? serving.Length == 0 : candidates.Length == 0)
         {
             context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
             return;
         }
-        var mcp = protocol is 24 or 25;
         var sessionBackend = Guid.Empty;
-        if (mcp && context.Request.Headers.TryGetValue(PoolMcpSession.Header, out var requestedSession))
+        if (resuming)
         {
             // Several header values or a token that fails verification returns 400.
             if (requestedSession.Count != 1 || !PoolMcpSession.Unwrap(route, requestedSession.ToString(), out sessionBackend, out var decodedSession))
@@ -260,9 +275,9 @@
                 context.Response.StatusCode = StatusCodes.Status400BadRequest;
                 return;
             }
-            // A pinned backend that is no longer a candidate returns 503 instead of moving the
-            // session to another backend.
-            if (candidates.All(x => x.BackendId != sessionBackend))
+            // A pinned backend may be draining, but one that is disabled, unhealthy or gone
+            // returns 503 instead of moving the session to another backend.
+            if (serving.All(x => x.BackendId != sessionBackend))
             {
                 context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
                 return;
@@ -270,7 +285,9 @@
             // The backend receives its own unwrapped session id.
             context.Request.Headers[PoolMcpSession.Header] = decodedSession;
         }
-        var index = route.Definition.Algorithm == PoolAlgorithm.RoundRobin
+        // Only a session resumed on a draining backend can get here without candidates. It needs
+        // no index, and the modulo below would divide by zero.
+        var index = candidates.Length > 0 && route.Definition.Algorithm == PoolAlgorithm.RoundRobin
             ? (int)(unchecked((ulong)cursors.AddOrUpdate(route.FrontendId, 0L, (_, current) => current + 1)) % (uint)candidates.Length) : 0;
         var selectedId = sessionBackend == Guid.Empty ? candidates[index].BackendId : sessionBackend;
         var selected = selectedId.ToString("N");
